Once an equation is detached from its model, it can no longer say where it came from. Its full name, submodel full name, primary key, key namespace and library status are all worked out from an owner that is gone, so a late message or pending work item about a removed equation cannot identify it. A detached equation should keep giving the answers it gave just before it was detached, until it gets an owner again, and callers should be able to tell that it is detached. It must not keep its former model or simulation alive.

An equation answers questions about its place by handing itself to SimObjectKernel every time. OriginalFullName, OriginalSubmodelFullName, PrimaryKey, KeyNamespace and IsTopObjectLibraryNameSpace are all one-line calls of that sort, with nothing held on the equation. While the equation sits under its model that is the right design, because the answers always follow the current owner chain.

The trouble starts in ClearReference. It sets owner to null and does nothing else, and its own comment admits that later owner-chain lookups have no owner to follow. From then on the same five properties still call the kernel, but the information they depend on has gone. What the kernel makes of an ownerless equation is its own affair; it cannot name a model that the equation no longer points to.

That matters because an equation can outlive its place. Code that holds on to a removed equation, for instance to report on it or to finish work already recorded against it, most needs to know which equation it was. That is precisely when the full name and key stop being trustworthy. The weakness is one of timing: the facts are available right up to the assignment in ClearReference and nobody writes them down.

So I want ClearReference to write them down. If there is an owner, it builds a small DetachedPlace from the equation before owner becomes null. DetachedPlace reads the same five kernel answers the properties read today and stores them. The five properties then choose: a detached equation answers from the stored place, and any other equation asks the kernel exactly as now.

The choice hangs on one test, which I expose as IsDetached: owner is null and a place has been recorded. Both halves are needed. An equation fresh from its constructor probably has no owner yet either, but it has not been detached from anything, so it has no remembered place and must keep going to the kernel. Testing owner alone would send it to a null record.

Take an equation for which the kernel gives "M1.Balance" as the full name while it is attached. Under the present lines, after ClearReference, OriginalFullName calls SimObjectKernel.FullName on an equation whose owner is null, so the "M1" part has nowhere to come from and the result is probably just "Balance". With the new lines, ClearReference stores "M1.Balance" first, IsDetached becomes true, and OriginalFullName returns "M1.Balance". For an equation that never had an owner, IsDetached is false, and both versions make the same kernel call and get the same result.

Calling ClearReference twice needs care. On the second call owner is already null, and capturing again would replace a good record with the poor answers of an ownerless equation. Capturing only when owner is not null avoids that: the first record survives however often the method is called. An equation that never had an owner records nothing, and its ClearReference does what it does today.

Being attached again is the other transition. Owner is assigned somewhere else in the class, and I do not want that code to have to know about the record. Because IsDetached looks at owner first, giving the equation a new owner is enough to bring back live answers; the old record simply lies unused. If the equation is detached again, a new record is taken from the new place and replaces the old one. If other code ever sets owner to null directly after that, the older record would surface, so it is worth checking that ClearReference is the only way out.

I considered keeping the former owner in a second field and asking the kernel through it. It would be less code, but it undoes the purpose of clearing the reference: a forgotten equation would hold its model, and through it probably the whole simulation, in memory. It would also report later changes to that model as though the equation still belonged there. Values copied at the moment of leaving have neither problem. PrimaryKey and the namespace value are identity data as far as I can infer from their use, so storing them should not drag the model along; that is worth confirming for PrimaryKey.

For the same reason TopObject and PrimaryKeyDictionary stay live. They hand out parts of the running simulation rather than facts about the equation, and returning the former ones would invite a caller to act on a simulation that no longer contains the equation. I put a comment on TopObject to say that this is deliberate, since a reader who sees PrimaryKey remembered beside it will wonder why it is not.

The cost is that ClearReference now does five kernel reads where it did one assignment. For a single deletion that is nothing; for tearing down a large simulation it is some extra string building per equation. The order of teardown also has to be checked: if a model drops its own owner before its equations drop theirs, the record holds only the part of the chain that was still there, and the kernel must cope with such a shortened chain at that point. It probably does, since the same properties can already be read on an ownerless equation, but that is the first thing I would verify.

The remembered names are frozen. If the equation's type is renamed while the equation is detached, the full name stays as it was on leaving. I think that is the right meaning for properties called Original, and it keeps the full name, submodel name and key describing one and the same moment. Recomputing only the last part would mix two moments in one string.

FlowsheetEquation and TotalizedEquation derive from this class, so they gain the behaviour without any work of their own. The signatures and types of the existing properties do not change, and IsDetached is the only public addition. DetachedPlace is a private nested class with read-only properties, because nothing outside the equation has reason to build or alter one, and one object keeps the five values together better than five loose fields that could be set at different times.

Tests should attach an equation, note the five answers, call ClearReference, and check that all five are unchanged, that IsDetached is true and that TopObject no longer returns the former simulation. A second ClearReference must leave the answers alone. An equation that never had an owner must report IsDetached as false before and after ClearReference. Finally, one moved to a second model must give the second model's answers while attached there and keep them after it is detached again, which pins down that the record is replaced and never mixed with the earlier one.

@@ -4,7 +4,8 @@
  * child lookups by name find nothing, and renaming is a no-op. Name and sequence id can be read
  * through ISimObject but not set through it, and copying an equation on its own is refused. Dirty
  * tracking records the equation itself in the WorkInProgress it is given, and ClearReference
- * detaches it from its owner.
+ * detaches it from its owner. Before it does, the equation records its names, key and namespace, and
+ * it goes on answering with those until it is given an owner again.
  */
 namespace NewCode
 {
@@ -33,13 +34,37 @@
 
         public long ObjectKey => this.ObjectId;
 
-        public NamespaceKey.KeyNamespace KeyNamespace => SimObjectKernel.KeyNamespace(this);
-
-        public bool IsTopObjectLibraryNameSpace => SimObjectKernel.IsTopObjectLibraryNameSpace(this);
+        /// <summary>
+        /// True once ClearReference has taken the equation away from an owner, until it is given an
+        /// owner again. An equation that has never had an owner is not detached.
+        /// </summary>
+        public bool IsDetached => this.owner == null && this.detachedPlace != null;
+
+        /// <summary>
+        /// The namespace of the equation's key; for a detached equation, the one it had when it was
+        /// detached.
+        /// </summary>
+        public NamespaceKey.KeyNamespace KeyNamespace => this.IsDetached
+            ? this.detachedPlace.KeyNamespace
+            : SimObjectKernel.KeyNamespace(this);
+
+        /// <summary>
+        /// Whether the top object is in the library namespace; for a detached equation, whether its
+        /// former top object was when it was detached.
+        /// </summary>
+        public bool IsTopObjectLibraryNameSpace => this.IsDetached
+            ? this.detachedPlace.IsTopObjectLibraryNameSpace
+            : SimObjectKernel.IsTopObjectLibraryNameSpace(this);
 
         public bool IsLibraryNameSpace => false;
 
-        public string OriginalFullName => SimObjectKernel.FullName(this);
+        /// <summary>
+        /// The full name through the owner chain; for a detached equation, the full name it had when
+        /// it was detached.
+        /// </summary>
+        public string OriginalFullName => this.IsDetached
+            ? this.detachedPlace.FullName
+            : SimObjectKernel.FullName(this);
 
         public string OriginalSubmodelLastName
         {
@@ -49,7 +74,13 @@
             set => throw new ArgumentException(StringUtilities.FormatWith("You may only set the OriginalSubmodelLastName of models {0}.", value));
         }
 
-        public string OriginalSubmodelFullName => SimObjectKernel.SubmodelFullName(this);
+        /// <summary>
+        /// The submodel full name through the owner chain; for a detached equation, the one it had
+        /// when it was detached.
+        /// </summary>
+        public string OriginalSubmodelFullName => this.IsDetached
+            ? this.detachedPlace.SubmodelFullName
+            : SimObjectKernel.SubmodelFullName(this);
 
         public long SourceObjectId { get; set; }
 
@@ -60,8 +91,17 @@
         /// </summary>
         public int SourceRevision { get; set; } = int.MaxValue;
 
-        public PrimaryKey PrimaryKey => SimObjectKernel.PrimaryKey(this);
-
+        /// <summary>
+        /// The primary key; for a detached equation, the key it had when it was detached.
+        /// </summary>
+        public PrimaryKey PrimaryKey => this.IsDetached
+            ? this.detachedPlace.PrimaryKey
+            : SimObjectKernel.PrimaryKey(this);
+
+        /// <summary>
+        /// Always follows the present owner. The former top object is deliberately not remembered,
+        /// since a detached equation must not keep the simulation it left in memory.
+        /// </summary>
         public ISimObject TopObject => SimObjectKernel.TopObject(this);
 
         public KeyDictionary PrimaryKeyDictionary => SimObjectKernel.PrimaryKeyDictionary(this);
@@ -179,11 +219,53 @@
             set => throw new NotSupportedException(StringUtilities.FormatWith("The equation {0} takes its sequence from its type.", this.Name));
         }
 
+        /// <summary>
+        /// Detaches the equation from its owner, remembering the place it had there.
+        /// </summary>
         public void ClearReference()
         {
-            // Clearing the owner detaches the equation, so later owner-chain lookups have no owner
-            // to follow.
+            // The place has to be read while the owner chain can still be followed. Without an
+            // owner there is nothing to read, so a repeated call keeps the earlier record.
+            if (this.owner != null)
+            {
+                this.detachedPlace = new DetachedPlace(this);
+            }
+
+            // Clearing the owner detaches the equation, so from here on its names, key and
+            // namespace come from the recorded place.
             this.owner = null;
+        }
+
+        /// <summary>
+        /// The place recorded by the last ClearReference that found an owner, or null. It is only
+        /// used while IsDetached is true.
+        /// </summary>
+        private DetachedPlace detachedPlace;
+
+        /// <summary>
+        /// What an equation knew of its place in the simulation at the moment it was detached. It
+        /// holds the answers only, never the owner or the top object they were read from.
+        /// </summary>
+        private sealed class DetachedPlace
+        {
+            public DetachedPlace(Equation equation)
+            {
+                this.KeyNamespace = SimObjectKernel.KeyNamespace(equation);
+                this.IsTopObjectLibraryNameSpace = SimObjectKernel.IsTopObjectLibraryNameSpace(equation);
+                this.FullName = SimObjectKernel.FullName(equation);
+                this.SubmodelFullName = SimObjectKernel.SubmodelFullName(equation);
+                this.PrimaryKey = SimObjectKernel.PrimaryKey(equation);
+            }
+
+            public NamespaceKey.KeyNamespace KeyNamespace { get; }
+
+            public bool IsTopObjectLibraryNameSpace { get; }
+
+            public string FullName { get; }
+
+            public string SubmodelFullName { get; }
+
+            public PrimaryKey PrimaryKey { get; }
         }
     }
 }
